Nullable sbyte values can be ordered with null as zero or below everything, but not with null above everything, so an ascending sort cannot put missing values last. Offer a three-way comparison that does so, with two nulls equal and existing results unchanged.

The header sets out what nullable callers can choose from today: the unsuffixed overloads make ordering tests false when a side is null, _Denulled reads null as 0, and _LeastNull puts null below every value. None of these ranks null on top. Sorting -5, null and 3 in ascending order gives null, -5, 3 under _LeastNull and -5, null, 3 under _Denulled. The order -5, 3, null is out of reach, although it is the natural one when missing entries belong at the end.

Swapping the arguments of the _LeastNull comparison does not help: that moves null to the end but also reverses the real values, giving 3, -5, null. Substituting sbyte.MaxValue for null fails as well, because 127 is a legitimate value and would then tie with null. The null cases therefore have to be settled before any value is looked at. I add Compare_GreatestNull, following the existing suffix style, and leave pairs with two real values to the plain Compare, so that the -1, 0 or 1 convention is kept. I stop at the three-way form, since a caller can read less or greater from its sign; a full set of predicates would be a lot of surface for one need.

The edge cases are the two ends of the range and the double null. Null against 127 compares as -1 when null is read as 0 or ranked lowest, and becomes 1 under the new ordering; 127 against null gives -1. Two nulls give 0, which a sort needs for consistency. A test should pin those three, plus null against -128 and an ordinary pair such as -5 and 3, which must give -1.

TypeStuff binds methods of this class by name, and a new name joins none of the overload groups it uses, so those bindings keep resolving as they do. The header does need care: it counts three policies and speaks of "the last two", which would be wrong once a fourth exists, so I name _Denulled and _LeastNull there explicitly.

@@ -1,10 +1,10 @@
 /*
  * Supplies static comparison and null or empty tests for sbyte and sbyte?, with zero as the empty
  * value. The plain overloads wrap the operators, and Compare reduces an ordering to -1, 0 or 1.
- * The nullable overloads follow three null policies: the unsuffixed ones make ordering tests false
- * when either side is null, _Denulled treats null as 0, and _LeastNull ranks null below every
- * value. Because sbyte is signed, the last two policies disagree whenever a negative value meets a
- * null.
+ * The nullable overloads follow four null policies: the unsuffixed ones make ordering tests false
+ * when either side is null, _Denulled treats null as 0, _LeastNull ranks null below every value,
+ * and _GreatestNull, offered only as a Compare, ranks null above every value. Because sbyte is
+ * signed, _Denulled and _LeastNull disagree whenever a negative value meets a null.
  */
 using System;
 
@@ -227,6 +227,18 @@
 			else { return 0; }
 		}
 
+		/// <summary>
+		/// Null sits above every value, 127 included: Compare_GreatestNull(null, 127) is 1, and
+		/// Compare_GreatestNull(null, null) is 0.
+		/// </summary>
+		public static int Compare_GreatestNull(sbyte? aValue1, sbyte? aValue2)
+		{
+			if (aValue1 == null && aValue2 == null) { return 0; }
+			else if (aValue1 == null) { return 1; }
+			else if (aValue2 == null) { return -1; }
+			else { return Compare(aValue1.Value, aValue2.Value); }
+		}
+
 		#endregion
 
 		#region Nulls and Empty Handling
